When a business unit is created or persisted, its name and description are stored exactly as the caller sent them. A name pasted with a tab, a line break or a trailing space therefore becomes a different value from the same name typed cleanly, although the two look alike to a user.

On both paths, names should lose surrounding white space and have every inner run of white space reduced to one space. Descriptions should lose only surrounding white space and keep their inner line breaks. Null values and all other fields must behave as they do today.

Business unit text enters through two places here. The entity Transform for the simple data contract assigns dc.Name to en.Name directly and assigns dc.Description when it is not null. The Fill for CreateBusinessUnitRequestMessage assigns both fields to the transaction input with no check. Neither place looks at the content, so whatever white space the client sends travels on towards storage.

That matters mostly for the name, because people recognise and compare units by it. Take a Name of "  North\tSales " in a create request. Under the present lines btInput.Name receives that exact string, so it differs from "North Sales" in any exact comparison. With the change, btInput.Name receives "North Sales", and the entity Transform gives en.Name the same value for the same text. Both paths have to agree, otherwise a unit created with a clean name could pick up stray white space the next time it is persisted.

The description needs a gentler rule. It is free text, and its line breaks and indentation may be deliberate, so I only trim the ends. A Description of " First line\r\n  second line  " is copied unchanged today and becomes "First line\r\n  second line" afterwards. Applying the name rule to it would flatten paragraphs into one line, which is why I want two small helpers, CleanBusinessUnitName and CleanBusinessUnitDescription, and not one shared routine.

For the name I split on white space, discard the empty pieces and join the rest with a single space. Passing a null separator array makes Split break on every white-space character, so tabs, line breaks and non-breaking spaces are covered without a list of characters to maintain. The cast to char[] is needed because Split has overloads that take different separator types, and a bare null would be ambiguous. StringSplitOptions lives in the System namespace, so the file needs that import as well. A regular expression would also work, but it adds nothing for a rule this simple.

Null handling must not move. The entity Transform passes a null Name through, and it skips a null Description so that the new entity keeps its starting value. The create Fill passes nulls through for both fields. The helpers therefore return null for null, and the existing guard around en.Description stays where it is. A description of three spaces becomes an empty string, which still passes that guard and is assigned, so a caller can clear a description with blank text. A name of three spaces also becomes an empty string. I do not reject it here, because this code converts messages and does not validate them. Any check for a missing name probably sits in the transaction, and it would then see an empty value instead of a blank one.

I am leaving identifiers and codes alone. UniqueIdentifier, ParentCompanyCode and ParentCompanyGroupUniqueIdentifier are matched against values held elsewhere, and altering them on the way in could break a match that works today. The cleaning stays in this adapter and not in the entity's setters, because setters are probably also used when stored units are loaded, and a plain read should not change a name.

There is one effect that callers will notice. A unit already stored with untidy spacing gets a clean name the next time a client sends it through the entity Transform, even if the user changed something else. The operations adapter also converts business units through this class, and its units probably reach the same Transform, so they would be cleaned too. I consider that consistent with the request. Three comments also have to change, since they describe these fields as plain copies: the file header, the note beside UniqueIdentifier, and the one in the create Fill.

Tests should run the same padded name through both paths and expect the same result, including a case with a tab and one with a line break. They should also pin that inner line breaks in a description survive, that null stays null in the create input, that a null description leaves the entity's initial value, that blank text becomes an empty string, and that an already clean name comes through unchanged.

@@ -5,8 +5,11 @@
  * the Fill overload for the same message type, which copies fields across. Fill dereferences the
  * message at once, so it must only be called with a non-null message, as Transform ensures. Fields
  * guarded by a null check keep the input's own default when the message leaves them null;
- * unguarded fields are copied as they are, nulls included.
+ * unguarded fields are copied as they are, nulls included. The name and description of a business
+ * unit are the exception: when a unit is created or persisted, surrounding white space is dropped
+ * from both, and every inner run of white space in the name becomes one space.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -57,16 +60,18 @@
 					en.Id = dc.Id;
 				}
 				{
-					en.Name = dc.Name;
+					// White space in the name is cleaned; a null name still reaches the entity.
+					en.Name = CleanBusinessUnitName(dc.Name);
 				}
 				// Optional text fields are copied only when present, so a null in the contract
 				// never overwrites the value the new entity starts with.
 				if (dc.Description!=null) {
-					en.Description = dc.Description;
+					// Blank text becomes an empty string, which is still assigned.
+					en.Description = CleanBusinessUnitDescription(dc.Description);
 				}
 				{
-					// UniqueIdentifier, like Name, VersionNumber and IsRoot, is copied without a
-					// null check.
+					// UniqueIdentifier, like VersionNumber and IsRoot, is copied exactly as it is,
+					// without a null check.
 					en.UniqueIdentifier = dc.UniqueIdentifier;
 				}
 				if (dc.ParentCompanyCode!=null) {
@@ -95,6 +100,27 @@
 				}
 			}
 			return en;
+		}
+
+		/// <summary>
+		/// Returns a business unit name without surrounding white space and with every inner run of
+		/// white space, tabs and line breaks included, replaced by one space. Null stays null.
+		/// </summary>
+		private static string CleanBusinessUnitName(string name) {
+			if (name == null) {
+				return null;
+			}
+			// A null separator array makes Split break on every white-space character.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Returns a business unit description without surrounding white space. Inner spacing and
+		/// line breaks belong to the text and are kept. Null stays null.
+		/// </summary>
+		private static string CleanBusinessUnitDescription(string description) {
+			return description != null ? description.Trim() : null;
 		}
 
 		/// <summary>
@@ -335,10 +361,11 @@
 			return ri;
 		}
 		public static void Fill(BT.CreateBusinessUnitBusinessTransactionInput btInput, CS.CreateBusinessUnitRequestMessage dc) {
-			// Name and Description are copied without checks, unlike the entity Transform, which
-			// guards Description.
-			btInput.Name = dc.Name;
-			btInput.Description = dc.Description;
+			// Name and Description are cleaned as in the entity Transform, so a unit gets the same
+			// text whether it is created or persisted. Unlike there, a null Description is
+			// assigned too.
+			btInput.Name = CleanBusinessUnitName(dc.Name);
+			btInput.Description = CleanBusinessUnitDescription(dc.Description);
 			// Contact is converted by the marketplace CommonServiceAdapter, not the common library
 			// class of the same name used for UserRefIds.
 			btInput.Contact = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.Contact);
